An order modifier records whether its amount is independent of the parent's, but nothing in the item acts on that. When the parent's amount changes, whoever handles the change has to read the flag, work out the new modifier amount and remember to bring cost and resulting sum along, or the three values disagree. Let the item do this itself, given the previous and the new parent amount. Independent and deleted modifiers must stay as they are, amounts that are not positive must be refused, and the caller should learn whether anything changed. The serialized form must not change.

The item carries `AmountIndependentOfParentAmount` as a plain get and set property next to `Amount`, `Cost` and `ResultSum`, which are plain properties too. The flag is therefore only a recorded fact. If a dish goes from one portion to three and its modifier is meant to follow, setting the flag to false has no effect: the amount, the cost and the sum stay at their old values until somebody assigns each of them.

That is easy to get half right. The comment on `ResultSum` says outright that the sum is its own value and is not derived from `Amount` and `Price`, so updating `Amount` alone leaves a sum that belongs to the old quantity. The rule about which modifiers follow, and which values move with them, belongs where the flag and the values live, so I put it on the item as `AdjustToParentAmount`, taking the previous and the new parent amount.

The tempting alternative is to recompute the sum as `Amount` times `Price`. I don't want that, because the existing comment treats `ResultSum` as independent, and it may well include a discount or some other correction that a product of the two would wipe out. Scaling the stored values by the same proportion keeps whatever relation they already have. Take an amount of 2, a price of 30, a cost of 60 and a resulting sum of 54, with the parent going from 1 to 3. Today the item still says 2, 60 and 54 afterwards. With the new method it says 6, 180 and 162, and the 10 percent gap between cost and sum survives, whereas a recomputation would give 180 for the sum. `Price` is left alone, since I read it as a price per unit, and `TaxPercent` is a rate, so it has no reason to move either.

This rests on one reading that I should state plainly: `Amount` is the modifier's total within the order, not a quantity per unit of the parent. The cost and resulting sum stored beside it make that probable, but it still has to be checked against the code that fills these items. If the amount were per unit, it should not be scaled at all. The comment on `Amount` now spells the meaning out, so that the assumption is not hidden inside a calculation.

Deleted modifiers need a decision as well. A deleted item keeps its `DeletionMethod` and presumably serves as a record of what was removed, so changing its quantity later would falsify that record. I combine both conditions in a read-only property, `FollowsParentAmount`, which is true only when the item is neither independent nor deleted. The method uses it, and a caller can ask the same question without repeating the rule.

Both parent amounts have to be greater than zero. A previous amount of zero gives no proportion to work from and would end in a division by zero. A new amount of zero would be computable, but it would turn amount, cost and sum into zeros from which no later call could recover the modifier, and removing a position is what the deletion state is for. I check the arguments before looking at the flag, so a wrong call fails with `ArgumentOutOfRangeException` for every item and not only for those that happen to follow the parent. The method returns true when it has rescaled the values and false when the item doesn't follow or the two amounts are equal, which tells the caller whether order totals need another look.

The order of arithmetic matters with decimals. For an amount of 3 and a parent going from 3 to 2, computing the ratio first gives 0.6666666666666666666666666667, and multiplying that by 3 gives 2.0000000000000000000000000001. Multiplying first gives 6, and dividing by 3 gives exactly 2, so the helper multiplies first. Some results still cannot be exact: a cost of 10 with the parent going from 3 to 1 becomes 3.333 and so on. I don't round, because the item knows nothing of the currency's precision, and the method's comment leaves that to the caller. All three results are computed before any is assigned, so an overflow cannot leave the item with a new amount and an old sum.

The serialized form must stay put. `FollowsParentAmount` is derived from two stored properties and gets no entry of its own, and the header comment now speaks of eleven stored properties so that its count remains right. The comment on `ResultSum` also needs a correction, because the class now does change that value in one situation, though still not from the price.

Tests should pin the 1 to 3 example with all three values and an unchanged price, the 3 to 2 case for exactness, and the untouched values plus a false result for an independent item, a deleted item and equal parent amounts. Zero and negative arguments should throw in either position and leave the item as it was. A serialization round trip after an adjustment should return the adjusted values, with no additional entry in the `SerializationInfo`.

@@ -2,8 +2,9 @@
  * Records one modifier applied within an order: product and group, amount, price with its preset
  * flag, cost, resulting sum, optional tax percent, deletion state, and whether its amount follows
  * the parent's. As an Entity it is identified by a Guid. GetObjectData writes that Guid under Id,
- * and the private constructor hands it to the base class first. The other eleven properties follow
- * as named entries.
+ * and the private constructor hands it to the base class first. The other eleven stored properties
+ * follow as named entries. FollowsParentAmount is derived from them and is not written.
+ * AdjustToParentAmount carries a change of the parent's amount over to the modifier.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -30,19 +31,32 @@
 
 		public IProduct Product { get; set; }
 		public IProductGroup ProductGroup { get; set; }
+		/// <summary>
+		/// Total amount of the modifier within the order, not the amount per unit of the parent.
+		/// </summary>
 		public decimal Amount { get; set; }
 		public decimal Price { get; set; }
 		public bool PricePredefined { get; set; }
 		public decimal Cost { get; set; }
 		/// <summary>
 		/// ResultSum is kept as its own value, and nothing in this class derives it from Amount and
-		/// Price. A deserialized item therefore keeps whatever sum was written.
+		/// Price. A deserialized item therefore keeps whatever sum was written. AdjustToParentAmount
+		/// only scales the present sum, so its relation to Cost is preserved.
 		/// </summary>
 		public decimal ResultSum { get; set; }
 		public decimal? TaxPercent { get; set; }
 		public bool Deleted { get; set; }
 		public IDeletionMethod DeletionMethod { get; set; }
 		public bool AmountIndependentOfParentAmount { get; set; }
+
+		/// <summary>
+		/// True when a change of the parent's amount applies to this modifier. A deleted modifier
+		/// stays as it was recorded, whatever its AmountIndependentOfParentAmount says.
+		/// </summary>
+		public bool FollowsParentAmount
+		{
+			get { return !AmountIndependentOfParentAmount && !Deleted; }
+		}
 
 		/// <summary>
 		/// The decimal entries and the nullable TaxPercent are unboxed with exact types. An entry
@@ -61,6 +75,39 @@
 			Deleted = (bool)info.GetValue("Deleted", typeof(bool));
 			DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
 			AmountIndependentOfParentAmount = (bool)info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
+		}
+
+		/// <summary>
+		/// Scales Amount, Cost and ResultSum in proportion to a change of the parent's amount.
+		/// Price is left alone. The results are not rounded, that is up to the caller.
+		/// </summary>
+		/// <returns>True if the values were scaled, false if there was nothing to change.</returns>
+		public bool AdjustToParentAmount(decimal previousParentAmount, decimal newParentAmount)
+		{
+			if (previousParentAmount <= 0m)
+				throw new ArgumentOutOfRangeException("previousParentAmount", previousParentAmount, "Parent amount must be greater than zero.");
+			if (newParentAmount <= 0m)
+				throw new ArgumentOutOfRangeException("newParentAmount", newParentAmount, "Parent amount must be greater than zero.");
+
+			if (!FollowsParentAmount || previousParentAmount == newParentAmount)
+				return false;
+
+			// All values are computed before the first assignment, so an overflow
+			// cannot leave the item half adjusted.
+			var amount = Scale(Amount, previousParentAmount, newParentAmount);
+			var cost = Scale(Cost, previousParentAmount, newParentAmount);
+			var resultSum = Scale(ResultSum, previousParentAmount, newParentAmount);
+
+			Amount = amount;
+			Cost = cost;
+			ResultSum = resultSum;
+			return true;
+		}
+
+		private static decimal Scale(decimal value, decimal previousParentAmount, decimal newParentAmount)
+		{
+			// Multiplying first keeps results exact where a rounded ratio would not.
+			return value * newParentAmount / previousParentAmount;
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
